In the 3D part data variable editor, a name the user has typed is lost as soon as the sensor or the component is changed, because the form writes "sensor component" over it every time. The same happens to a custom name on a reopened variable.

The form should keep a name the user chose. A name the form suggested itself should go on following the two choices, for new and reopened variables alike. Clearing the name should bring the suggestion back at the next change of sensor or component. Otherwise users must retype names after each correction.

Both selection handlers assign `VarName` without looking at what it holds. `OnSensorComboBox_SelChanged` writes the sensor name and the component text, and `OnComponent_combo_SelChanged` writes the same pair from the two combo texts. That is handy while nobody has touched the name, but it treats a name typed by the user exactly like one the form made up.

An example shows the cost. The sensor is "Right_foot", the component is Pan, and the user renames the variable to "Step angle". Switching the component to Tilt runs the present assignment and the name becomes "Right_foot Tilt". Under the new rule the form sees that "Step angle" is not the name it last suggested, leaves it alone, and still reports the form change. If the user had not renamed anything, the name would be "Right_foot Pan", which matches the last suggestion, so it becomes "Right_foot Tilt" as it does today.

Reopening needs its own thought. `InitFormWithVariable` fills the combos first, and the existing comment says those selections give the name from the sensor and component, which is why `rvar.VarName` is put back afterwards. So a custom name survives opening the form, but only until the first change of either combo. The restoring step is already right. What is missing is any memory of whether the restored name was a suggestion or a deliberate choice.

I want that memory to be the last name the form built, kept in a field called `lastBuiltName`, and not a flag raised when the user types. A flag needs a text-changed hook on the name control, which probably lives in the base editor, and it has to tell typing apart from the form's own assignments. Comparing the current name with the last suggestion needs neither. It also does the sensible thing when someone types a name and then restores the suggested one by hand: the name follows again.

For a reopened variable there is no earlier suggestion in memory, so I rebuild it from the stored `SensorName` and `WlPoseComponent`. I prefer the stored values to the combo texts at that point, because a stored sensor may no longer be among the entries, and the combo might then show something else. If the stored name equals that pair, it was a suggestion in effect and keeps following. A variable stored as "Right_foot Pan" with those two values therefore still turns into "Right_foot Twist" when Twist is picked, while one stored as "Step angle" stays as it is.

For a new variable, whatever name stands in the form after the combos are filled was not typed by the user, because the form has not been handed over yet. I record it as the suggestion whatever its wording. That matters if filling the combos selects nothing and some default name from earlier in the initialisation is still there: the first real choice should replace it, as it does now.

During the fill itself the selections must be free to rename, otherwise a name left over from the base initialisation could block the first suggestion. I clear `lastBuiltName` just before `DoInitComponentComboBox` and let null mean that no suggestion exists yet and anything may be replaced. This also covers the same form instance being initialised a second time, since nothing carries over from the previous variable. After the fill both branches set the field, so the permissive state is confined to the initialisation.

A user who has typed a name needs a way back to the automatic one. Adding a button or check box would mean touching the designer part of the form and its layout for a small gain. Clearing the name is the natural gesture, and an empty name is hardly something to protect, so a blank or whitespace name counts as replaceable. If "Step angle" is cleared and the component is then set to Tilt, the name becomes "Right_foot Tilt", and from there it follows the choices once more.

The two handlers should share the decision so that they cannot drift apart. `SuggestVarName` takes the sensor name, checks whether the name may be replaced, and reads the component text itself. The sensor handler keeps its distinction between a selected `Model3DProperties` entry and plain combo text, and the component handler goes on passing the combo text, so the suggested wording is the same as now. After assigning, I read `VarName` back into the field instead of keeping the string I built. If the base property adjusts the text in some way, the next comparison then still succeeds.

Everything else in the handlers stays. The body plan combo still takes the sensor text while it is enabled, even when the variable name is kept, because that is a separate value and not the name the user typed. `NotifyFormChange` still runs in both cases, since the choice has changed even if the name has not. The parameterless constructor that `VariablesDefinition` uses to create this editor is not involved, so creating the form works as before.

One limit is worth stating. If a stored name carries a suffix, say "Right_foot Pan 2", it does not equal the plain pair and is treated as the user's own. I think that is the safer reading: keeping a name that could have been refreshed costs a quick clearing of the field, while overwriting a wanted one loses it. The header comment and the handler summaries describe unconditional renaming, so they have to be brought in line.

A test should pin down a few sequences on the form. A new variable's name follows sensor and then component. A typed name survives changes of both. A cleared name is rebuilt at the next change and follows again after that. A reopened variable with a matching name follows, and one with a custom name keeps it. It is also worth checking that the body plan text still moves with the sensor while the custom name stays put.

@@ -4,8 +4,9 @@
  * CreateATestCube builds from eight random corners. InitFormWithVariable fills the sensor and
  * component combos and reselects the stored sensor, component and body plan name. It then sets the
  * radio buttons and body plan check box from the variable's name mode. Changing sensor or
- * component rebuilds VarName as "sensor component". EndEdit passes the choices to the variable's
- * Init and then notifies the document.
+ * component rebuilds VarName as "sensor component" as long as the name is still the one the form
+ * suggested, or is blank. A name chosen by the user is kept. EndEdit passes the choices to the
+ * variable's Init and then notifies the document.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,11 @@
         /// box handler tests this flag before notifying.
         /// </summary>
         private readonly ControlsSetter organizationalBodyPlanSetter = new ControlsSetter();
+        /// <summary>
+        /// The name the form suggested last. A VarName that differs from it was chosen by the
+        /// user. Null while the combos are being filled, when any name may be replaced.
+        /// </summary>
+        private string lastBuiltName;
   
         //--for pocket pc form designer!
         public Wl3DPartDataVarEditor():base()
@@ -93,10 +99,21 @@
             CWl3DPartDataVar rvar = GetVariableToEdit(variable); 
             this.SetVariable(rvar);
 
+            // No suggestion exists yet, so the selections made while filling may set the name.
+            this.lastBuiltName = null;
 		    this.DoInitComponentComboBox(rvar);
-            // Reopened, the variable keeps its name, which the selections above gave from the sensor and component.
-            if (!varIsNew)
+            if (varIsNew)
+            {
+                // The user has not typed anything yet, so the present name is only a suggestion.
+                this.lastBuiltName = this.VarName;
+            }
+            else
+            {
+                // Reopened, the variable keeps its name, which the selections above gave from the sensor and component.
                 this.VarName = rvar.VarName;
+                // The name goes on following the choices only if it matches the stored ones.
+                this.lastBuiltName = BuildVarName(rvar.SensorName, rvar.WlPoseComponent.ToString());
+            }
             // The body plan combo is set to the stored body plan name.
             UTUsefullFunctions.UpdateComboSelection(this.BodyPlanNameComboBox, rvar.bodyPlanName, true);
 
@@ -159,6 +176,39 @@
             // The document is notified only after base.EndEdit has finished with the variable.
             CDocument.InsertVariableAndNotifyAll(this.document, rvar);
         }
+
+        /// <summary>
+        /// The name suggested for a sensor and a component, for example "Right_foot Pan".
+        /// </summary>
+        private static string BuildVarName(string sensorName, string componentName)
+        {
+            return $"{sensorName} {componentName}";
+        }
+
+        /// <summary>
+        /// True when VarName may be replaced by a new suggestion: there was none so far, the name
+        /// was cleared, or it is still the last suggestion.
+        /// </summary>
+        private bool NameFollowsChoices()
+        {
+            if (this.lastBuiltName == null)
+                return true;
+            string currentName = this.VarName;
+            return string.IsNullOrWhiteSpace(currentName) || currentName == this.lastBuiltName;
+        }
+
+        /// <summary>
+        /// Rebuilds VarName from the given sensor and the selected component, unless the user has
+        /// chosen a name.
+        /// </summary>
+        private void SuggestVarName(string sensorName)
+        {
+            if (!NameFollowsChoices())
+                return;
+            this.VarName = BuildVarName(sensorName, this.Component_combo.Text);
+            // Read back, so the next comparison sees the name just as the form holds it.
+            this.lastBuiltName = this.VarName;
+        }
         
         /// <summary>
         /// The body plan check box is usable only with the Selected name radio. The combo is
@@ -225,19 +275,19 @@
 
 #pragma warning disable IDE1006 // Benennungsstile
         /// <summary>
-        /// For a selected entry the name is "Name component", for example "Right_foot Pan". Typed
-        /// sensor text is used the same way.
+        /// For a selected entry the suggested name is "Name component", for example "Right_foot
+        /// Pan". Typed sensor text is used the same way. A name chosen by the user is kept.
         /// </summary>
         void OnSensorComboBox_SelChanged(object sender, EventArgs e)
 #pragma warning restore IDE1006 // Benennungsstile
         {
             if (SensorComboBox.SelectedItem is Model3DProperties hp)
             {
-                this.VarName = $"{hp.Name} {this.Component_combo.Text}";
+                SuggestVarName(hp.Name);
             }
             else
             { 
-                this.VarName = $"{this.SensorComboBox.Text} {this.Component_combo.Text}";
+                SuggestVarName(this.SensorComboBox.Text);
             }
 
             // While the body plan combo is enabled, its text follows the sensor text.
@@ -250,13 +300,14 @@
         }
 #pragma warning disable IDE1006 // Benennungsstile
         /// <summary>
-        /// Uses the sensor combo text, so a component change keeps the current sensor in the name.
+        /// Uses the sensor combo text, so a component change keeps the current sensor in the
+        /// suggested name. A name chosen by the user is kept.
         /// </summary>
         void OnComponent_combo_SelChanged(object sender, EventArgs e)
 #pragma warning restore IDE1006 // Benennungsstile
         {
 
-            this.VarName = $"{this.SensorComboBox.Text} {this.Component_combo.Text}";
+            SuggestVarName(this.SensorComboBox.Text);
 
             NotifyFormChange();
         }
